In the Get Size of File primitive, the terminal order is written down twice: once as the order of entries in the terminal data list, and again as bare numbers in the five terminal properties. Only a comment ties the two together. If someone reorders or inserts an entry, a property silently returns the wrong terminal, and nothing in the code points to the mistake. State the order in one place that both the terminal descriptions and the properties depend on. Terminal names, directions, usages, data types, order and the public properties must all stay exactly as they are.

The node describes its five terminals in `_terminalData`, a static array whose entry order becomes the terminal order. The properties then reach back into `Terminals` with literal numbers: `ErrorOutTerminal` reads index 0, `SizeTerminal` reads 1, `ReferenceOutTerminal` reads 2, `ErrorInTerminal` reads 3 and `ReferenceInTerminal` reads 4. The two halves agree today, so the node behaves correctly. My concern is how they are kept in agreement.

The only link between them is prose. The summary on `_terminalData` says that the properties index `Terminals[0]` to `Terminals[4]` by position, and a second comment inside the first entry explains that outputs come before inputs. Neither comment is checked by anything. The entries carry no number, so to learn which one is index 3 a reader has to count object initializers.

A concrete slip shows the cost. Suppose someone moves the "refnum out" entry above "size (in bytes)" so that the two refnum and error outputs sit together. Under the present code, `Terminals[1]` then becomes the refnum terminal, so `SizeTerminal` returns a terminal typed `VITypes.ByteStreamFileRefnum`, and `ReferenceOutTerminal` returns the `SolvaNia.Int64` one. Everything still compiles, because every property has the type `Terminal`.

The input side has the same hazard with a worse consequence. Type propagation passes `ReferenceInTerminal` to `ReadFromTextFilePrimitive.SetTerminalToByteStreamFileRefnumOrPath`. If a new entry were placed before "file" without touching the number 4, that helper would be asked to retype whichever terminal had landed at index 4, and the real file input would probably keep its declared path type.

I want the order to be stated once, in code, with both sides depending on it. The plan is five private integer constants, `ErrorOutIndex` to `ReferenceInIndex`, with the values 0 to 4. The descriptions are stored into an array at those constants, and each property reads `Terminals` at the same constant. A description and its property then share a name instead of a counted position.

Naming the numbers in the properties alone would not be enough. `Terminals[SizeIndex]` reads better than `Terminals[1]`, but the entry order in the array initializer would remain a second, independent statement of the layout, and the slip above would still go through. The descriptions have to be placed by index as well, which an array initializer cannot do. That is why the list is built in a static method, `CreateTerminalData`, which assigns each element explicitly.

Looking a terminal up by its name, for example "error out", is another way to avoid positions. I reject it because the names look like display text, and tying the properties to that text would make a wording change break them. It would also turn a plain index into a search. An enum is a closer alternative, but it would need a cast at every use in this class, so private constants are simpler.

Under the new code, the same reordering does no harm. If the block for `terminalData[ReferenceOutIndex]` is moved above the one for `terminalData[SizeIndex]`, the array is identical: "size (in bytes)" is still at 1 and "refnum out" is still at 2. If a maintainer really wants to swap the two, exchanging the values of the two constants moves both descriptions and both properties together, and `SizeTerminal` still gives the `SolvaNia.Int64` terminal.

Explicit placement brings one new way to go wrong: the array needs a length, so a sixth constant, `TerminalDataCount`, holds 5. If a later terminal gets index 5 and the count is left alone, the assignment throws an index-out-of-range exception while the static field is being initialized, so the class fails on first use. If the count is raised but a slot is never assigned, that element keeps its default value, and the base constructor probably fails on it. Both failures are much louder than today's silent mismatch.

Two constants with the same value would be the subtler mistake, because the later assignment overwrites the earlier one and leaves another slot empty. Keeping all five values on adjacent lines, right above the properties, makes a duplicate easy to spot. I do not think a runtime check is worth adding for five numbers.

Static initialization order deserves a thought, because `_terminalData` is now initialized by a method that is declared further down. The indices are `const`, so their values are fixed at compile time and do not depend on when static fields run. `CreateTerminalData` reads no other static field of this class, so it is safe to call from the initializer. It still runs only once, and all new nodes keep sharing one list of type `IReadOnlyList<CommonPluginNodeTerminalInfo>`.

The content of each description has to carry over exactly. "error out", "size (in bytes)" and "refnum out" stay outputs and "error in" and "file" stay inputs. The usage stays `TerminalUsage.RightDataAccessor` for the first four and `TerminalUsage.PolymorphicInput` for "file", which is still declared as `SolvaNia.Path`. The order matters beyond this class, since other compiler code probably walks the terminals by position, so the constants keep the current values instead of taking the chance to rearrange anything.

The comments need care too. The summary that mentions `Terminals[0]` to `Terminals[4]` would be misleading once the properties use constants, so it should point to the constants instead. The remark that outputs come first belongs with the constants, because the order is now decided there. The note that the path type may be changed by type propagation is still true and useful, and it fits best next to the "file" description, where `SolvaNia.Path` would otherwise look final.

A test should create a node on a diagram and pin the layout from both directions. `Terminals` should have five elements, each property should return the same object as the expected position from 0 to 4, and the directions should be three outputs followed by two inputs. Checking the data type of `SizeTerminal` against `SolvaNia.Int64` and that of `ReferenceOutTerminal` against the byte-stream refnum would catch a swap of those two, which directions alone cannot reveal. These checks should hold both before and after the rewrite, which is the best evidence that callers see no difference.

@@ -20,50 +20,9 @@
         #region Constructors
 
         /// <summary>
-        /// Entry order is the terminal order, and the properties below index Terminals[0] to
-        /// Terminals[4] by position. The input is declared as a Path here, but type propagation may
-        /// retype it; see DoTypePropagationAsync.
+        /// Terminal descriptions, in the order set by the index constants below.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new []
-            {
-                new CommonPluginNodeTerminalInfo
-                {
-                    // Outputs come first (error out, size, refnum out), then inputs (error in,
-                    // file). This matches the index-based properties.
-                    Name = "error out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.RightDataAccessor,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "size (in bytes)",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.RightDataAccessor,
-                    DataType = SolvaNia.Int64
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "refnum out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.RightDataAccessor,
-                    DataType = VITypes.ByteStreamFileRefnum
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error in",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.RightDataAccessor,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "file",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.PolymorphicInput,
-                    DataType = SolvaNia.Path
-                }
-            };
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// All new nodes are built from the shared static _terminalData list.
@@ -102,32 +61,42 @@
 
         #region Properties
 
+        // The terminal order is stated only here: outputs come first, then inputs.
+        // CreateTerminalData places each description at its index, and the properties below read
+        // the terminal back from the same index.
+        private const int ErrorOutIndex = 0;
+        private const int SizeIndex = 1;
+        private const int ReferenceOutIndex = 2;
+        private const int ErrorInIndex = 3;
+        private const int ReferenceInIndex = 4;
+        private const int TerminalDataCount = 5;
+
         /// <summary>
         /// Terminal that returns the same error in that was passed in or returns more
         /// specific error information about any execution errors raised by this
         /// particular node.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// The size in bytes of the contents of the file.
         /// </summary>
-        public Terminal SizeTerminal => Terminals[1];
+        public Terminal SizeTerminal => Terminals[SizeIndex];
 
         /// <summary>
         /// An output reference to the same file this node accepted.
         /// </summary>
-        public Terminal ReferenceOutTerminal => Terminals[2];
+        public Terminal ReferenceOutTerminal => Terminals[ReferenceOutIndex];
 
         /// <summary>
         /// A cluster containing an error code.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[3];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         /// An input reference to find the size of.
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[4];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
         #endregion
 
         #region Overrides
@@ -148,5 +117,54 @@
             ReadFromTextFilePrimitive.SetTerminalToByteStreamFileRefnumOrPath(ReferenceInTerminal, typePropagationAccessor.Target);
         }
         #endregion
+
+        #region Terminal Construction
+
+        /// <summary>
+        /// Builds the terminal descriptions, placing each one at its index constant.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalDataCount];
+            terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "error out",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.RightDataAccessor,
+                DataType = SolvaNia.Error
+            };
+            terminalData[SizeIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "size (in bytes)",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.RightDataAccessor,
+                DataType = SolvaNia.Int64
+            };
+            terminalData[ReferenceOutIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "refnum out",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.RightDataAccessor,
+                DataType = VITypes.ByteStreamFileRefnum
+            };
+            terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "error in",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.RightDataAccessor,
+                DataType = SolvaNia.Error
+            };
+            // The input is declared as a Path here, but type propagation may retype it; see
+            // DoTypePropagationAsync.
+            terminalData[ReferenceInIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "file",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.PolymorphicInput,
+                DataType = SolvaNia.Path
+            };
+            return terminalData;
+        }
+        #endregion
     }
 }
